Pressing Ok in the Fastighetsskatt dialog rewrites all ten property values in the stored form, whichever of them the user edited. Even a dialog opened with locked boxes does this. Each stored number is replaced by whatever its displayed text converts back to, so confirming without changing anything can still alter saved tax data. Ok should store only the boxes whose number differs from what the dialog showed when it was loaded, for every calculation type. Reformatting the same number must not count as a change, and a locked dialog should store nothing. Clearing a box must still be saved as it is now.

ProcessDialog has one branch per calculation type, and each branch, once its form is known to exist, makes ten SetField calls in a row. Each call converts the text of one box with FormatString.StringToDouble and stores the result. Nothing between the form check and those calls asks whether the user touched the box, so one edited value and ten edited values lead to the same ten writes.

That matters because the text in the box is not the stored number. The box is filled from GetField by way of WinSkattForm.FormatInput, and storing goes back through StringToDouble. If FormatInput shortens or rounds what it shows, which I still have to check, the trip is not exact, and pressing Ok quietly replaces the more precise value. Even where it is exact, a field nobody edited has no business being written.

The locked dialog is the clearest case. SetupEvents sets IsEnabled from enableControls, so with false none of the boxes shown there can be typed in, yet the existing comment says that ProcessDialog will still write them back. The caller runs ProcessDialog whenever Cancel is false, whether or not it opened the dialog enabled, so Ok in a locked view does write today.

The missing piece is a memory of what the dialog showed. I keep the text of each box in a dictionary on the window, filled at the very end of Initialize, after the switch. At that point every assignment for the chosen type is done, and a type or missing form that loads nothing simply leaves the current content to be remembered. Because it is an instance member, and not static like Cancel, two dialogs never mix their starting values.

The alternative suggested by SetupEvents is to skip ProcessDialog when the boxes are disabled. That cures the locked view but leaves the editable one rewriting nine untouched fields when one is changed. Comparing each box with its starting value handles both with one rule, and the locked dialog needs no special branch, since none of its boxes has changed.

I also consider reading the field again with GetField and comparing it with the box. That puts a raw stored number against a number that has passed through display text, so any loss in formatting looks like an edit, which is exactly the mistake I want to remove. The fair comparison is between two numbers that both come from display text.

For the same reason I compare converted numbers and not strings. The text box events attached by AnyForm may tidy the text when focus moves, adding or removing separators; that is probably so, and a string comparison would then report a change for a box the user only tabbed through. Converting both texts with StringToDouble makes the test about the value. Exact equality is safe here, because the same digits go through the same conversion on both sides.

Take a form of type 3 where Lokaler shows 1500000 and Industrienhet shows 800000, and the user types 1600000 in Lokaler and presses Ok. Under the present lines field 935000016 receives 1600000, field 935000006 receives 800000 again, and the other eight are rewritten as well. Under the new lines 1600000 differs from 1500000, so 935000016 is stored, while 800000 equals 800000 and 935000006 is left alone, as are the remaining eight.

Now suppose a stored value is 1250000.4 and the box shows 1250000. Today Ok stores 1250000 and the fraction is gone, even if the dialog was only opened to look. With the comparison, both texts convert to 1250000, nothing is written, and 1250000.4 survives. The price is that a user who deliberately retypes 1250000 does not drop the fraction either. I accept that, because from the dialog's side the number has not changed.

Clearing a box needs care. If 500000 was shown and the box is now empty, the empty text goes to StringToDouble just as it does today, and whatever number that yields, presumably zero, differs from 500000 and is stored. If the box was empty from the start, both sides convert the same text and the field is left as it was. I keep the remembered value as text and convert it only when storing, so Initialize gains no conversion that could fail while the window is being filled.

Calling ProcessDialog without Initialize should not become a silent no-op. The lookup uses TryGetValue, and a box with no remembered text is stored exactly as before. The caller passes the same typeOfBerakning to Initialize and ProcessDialog, so the remembered texts belong to the form being written. Passing a different type to the second call would compare against the wrong form, but that already stores one form's values in another and is not something I need to support.

The check sits in a small helper that takes the field id and the box, and all eight branches use it. I keep one line per field in each branch, with the id beside the box name, because that pairing is what has to agree with Initialize and it is easiest to verify when it can be read directly. Folding the ids into a shared table is tempting, but it would reorder the mapping at the same moment as the saving rule changes. The odd pairings, such as 939000001 for Elproduktionsenhet, stay exactly as they stand.

Three comments stop being true and have to follow. The opening line in ProcessDialog should speak of changed contents, the note in the type 3 branch says that untouched boxes and read-only dialogs are stored, and the one in SetupEvents says a locked view is written back. The form check in each branch is unchanged, so a missing form still means nothing is saved. What remains to be checked is whether anything relies on SetField being called with an unchanged number, for instance to trigger a recalculation; I think that unlikely.

A test should load a form with ten distinct values, change one box, and check that only that field is set. It should also confirm a locked dialog and see no writes, change only the spacing of a number and see none, and clear a filled box and see the write. Running the single-box case for all eight types, with each box edited in turn, pins the ids too, above all Elproduktionsenhet for types 5 and 6 and Tomt_hyreshus for types 7 and 8.

@@ -11,6 +11,7 @@
 using WinSkattDialogs;
 using WinSkattMainClass;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using CommonWinSkattFunctions;
 using CoreCommonTypes;
@@ -24,6 +25,9 @@
     {
         // Used outside dialog to set what the user chooses
         public static bool Cancel = true;
+
+        // Text of each box as Initialize left it, used when storing to find the changed boxes
+        private readonly Dictionary<System.Windows.Controls.TextBox, string> loadedTexts = new Dictionary<System.Windows.Controls.TextBox, string>();
 
         /// <summary>
         /// Constructor
@@ -285,6 +289,27 @@
                     }
 	                break;
             }
+
+            // Remember what every box shows now, whether or not a form was loaded above
+            foreach (var box in new System.Windows.Controls.TextBox[] {
+                Lokaler, Industrienhet, Elproduktion, Smahus_hel_avgift, Smahus_halv_avgift,
+                Tomt_smahus, Tomt_hyreshus, Hyreshus_bostader_hel, Hyreshus_bostager_halv, Elproduktionsenhet })
+                loadedTexts[box] = box.Text;
+        }
+
+        /// <summary>
+        /// Stores the number in a box, unless it is the number Initialize showed there
+        /// </summary>
+        /// <param name="fieldId"></param>
+        /// <param name="box"></param>
+        private void StoreIfChanged(int fieldId, System.Windows.Controls.TextBox box)
+        {
+            // Numbers are compared, not texts, so a reformatted but equal number is no change
+            var value = FormatString.StringToDouble(box.Text);
+            string loadedText;
+            if (loadedTexts.TryGetValue(box, out loadedText) && value == FormatString.StringToDouble(loadedText))
+                return;
+            WinSkattMain.Instance.AnyForm.SetField(fieldId, value);
         }
 
         /// <summary>
@@ -292,7 +317,7 @@
         /// </summary>
         public void ProcessDialog(int typeOfBerakning)
         {
-            // Writes the box contents back using exactly the ids Initialize read for the same
+            // Writes the changed box contents back using exactly the ids Initialize read for the same
             // type. This method does not look at Cancel or at whether the boxes were enabled, so
             // the caller decides whether it runs at all. An unknown type writes nothing.
             switch (typeOfBerakning)
@@ -302,34 +327,33 @@
                     // dropped.
                     if (WinSkattMain.Instance.AnyForm.FormExist(935))
                     {
-                        // Every box is converted with StringToDouble and stored, including boxes
-                        // the user never touched. Even a read-only dialog therefore rewrites all
-                        // ten fields with their round-tripped values.
-                        WinSkattMain.Instance.AnyForm.SetField(935000016, FormatString.StringToDouble(Lokaler.Text));
-                        WinSkattMain.Instance.AnyForm.SetField(935000006, FormatString.StringToDouble(Industrienhet.Text));
-                        WinSkattMain.Instance.AnyForm.SetField(935000012, FormatString.StringToDouble(Elproduktion.Text));
-                        WinSkattMain.Instance.AnyForm.SetField(935000002, FormatString.StringToDouble(Smahus_hel_avgift.Text));
-                        WinSkattMain.Instance.AnyForm.SetField(935000009, FormatString.StringToDouble(Smahus_halv_avgift.Text));
-                        WinSkattMain.Instance.AnyForm.SetField(935000003, FormatString.StringToDouble(Tomt_smahus.Text));
-                        WinSkattMain.Instance.AnyForm.SetField(935000014, FormatString.StringToDouble(Tomt_hyreshus.Text));
-                        WinSkattMain.Instance.AnyForm.SetField(935000004, FormatString.StringToDouble(Hyreshus_bostader_hel.Text));
-                        WinSkattMain.Instance.AnyForm.SetField(935000005, FormatString.StringToDouble(Hyreshus_bostager_halv.Text));
-                        WinSkattMain.Instance.AnyForm.SetField(935000008, FormatString.StringToDouble(Elproduktionsenhet.Text));
+                        // Only a number that differs from the one Initialize showed is stored. A
+                        // read-only dialog therefore stores nothing.
+                        StoreIfChanged(935000016, Lokaler);
+                        StoreIfChanged(935000006, Industrienhet);
+                        StoreIfChanged(935000012, Elproduktion);
+                        StoreIfChanged(935000002, Smahus_hel_avgift);
+                        StoreIfChanged(935000009, Smahus_halv_avgift);
+                        StoreIfChanged(935000003, Tomt_smahus);
+                        StoreIfChanged(935000014, Tomt_hyreshus);
+                        StoreIfChanged(935000004, Hyreshus_bostader_hel);
+                        StoreIfChanged(935000005, Hyreshus_bostager_halv);
+                        StoreIfChanged(935000008, Elproduktionsenhet);
                     }
                     break;
                 case 4: //Prod 2012                   
                     if (WinSkattMain.Instance.AnyForm.FormExist(937))
                     {
-                        WinSkattMain.Instance.AnyForm.SetField(937000016, FormatString.StringToDouble(Lokaler.Text));
-                        WinSkattMain.Instance.AnyForm.SetField(937000006, FormatString.StringToDouble(Industrienhet.Text));
-                        WinSkattMain.Instance.AnyForm.SetField(937000012, FormatString.StringToDouble(Elproduktion.Text));
-                        WinSkattMain.Instance.AnyForm.SetField(937000002, FormatString.StringToDouble(Smahus_hel_avgift.Text));
-                        WinSkattMain.Instance.AnyForm.SetField(937000009, FormatString.StringToDouble(Smahus_halv_avgift.Text));
-                        WinSkattMain.Instance.AnyForm.SetField(937000003, FormatString.StringToDouble(Tomt_smahus.Text));
-                        WinSkattMain.Instance.AnyForm.SetField(937000014, FormatString.StringToDouble(Tomt_hyreshus.Text));
-                        WinSkattMain.Instance.AnyForm.SetField(937000004, FormatString.StringToDouble(Hyreshus_bostader_hel.Text));
-                        WinSkattMain.Instance.AnyForm.SetField(937000005, FormatString.StringToDouble(Hyreshus_bostager_halv.Text));
-                        WinSkattMain.Instance.AnyForm.SetField(937000008, FormatString.StringToDouble(Elproduktionsenhet.Text));
+                        StoreIfChanged(937000016, Lokaler);
+                        StoreIfChanged(937000006, Industrienhet);
+                        StoreIfChanged(937000012, Elproduktion);
+                        StoreIfChanged(937000002, Smahus_hel_avgift);
+                        StoreIfChanged(937000009, Smahus_halv_avgift);
+                        StoreIfChanged(937000003, Tomt_smahus);
+                        StoreIfChanged(937000014, Tomt_hyreshus);
+                        StoreIfChanged(937000004, Hyreshus_bostader_hel);
+                        StoreIfChanged(937000005, Hyreshus_bostager_halv);
+                        StoreIfChanged(937000008, Elproduktionsenhet);
                     }
                     break;
                 // Elproduktionsenhet is written to suffix 000001, matching the field Initialize
@@ -337,33 +361,33 @@
                 case 5: //Vindkraft 2011
                     if (WinSkattMain.Instance.AnyForm.FormExist(939))
                     {
-                        WinSkattMain.Instance.AnyForm.SetField(939000016, FormatString.StringToDouble(Lokaler.Text));
-                        WinSkattMain.Instance.AnyForm.SetField(939000006, FormatString.StringToDouble(Industrienhet.Text));
-                        WinSkattMain.Instance.AnyForm.SetField(939000012, FormatString.StringToDouble(Elproduktion.Text));
-                        WinSkattMain.Instance.AnyForm.SetField(939000002, FormatString.StringToDouble(Smahus_hel_avgift.Text));
-                        WinSkattMain.Instance.AnyForm.SetField(939000009, FormatString.StringToDouble(Smahus_halv_avgift.Text));
-                        WinSkattMain.Instance.AnyForm.SetField(939000003, FormatString.StringToDouble(Tomt_smahus.Text));
-                        WinSkattMain.Instance.AnyForm.SetField(939000014, FormatString.StringToDouble(Tomt_hyreshus.Text));
-                        WinSkattMain.Instance.AnyForm.SetField(939000004, FormatString.StringToDouble(Hyreshus_bostader_hel.Text));
-                        WinSkattMain.Instance.AnyForm.SetField(939000005, FormatString.StringToDouble(Hyreshus_bostager_halv.Text));
+                        StoreIfChanged(939000016, Lokaler);
+                        StoreIfChanged(939000006, Industrienhet);
+                        StoreIfChanged(939000012, Elproduktion);
+                        StoreIfChanged(939000002, Smahus_hel_avgift);
+                        StoreIfChanged(939000009, Smahus_halv_avgift);
+                        StoreIfChanged(939000003, Tomt_smahus);
+                        StoreIfChanged(939000014, Tomt_hyreshus);
+                        StoreIfChanged(939000004, Hyreshus_bostader_hel);
+                        StoreIfChanged(939000005, Hyreshus_bostager_halv);
                         // Must stay paired with the 939000001 read in Initialize, or the value
                         // shown and the value saved would come from different fields.
-                        WinSkattMain.Instance.AnyForm.SetField(939000001, FormatString.StringToDouble(Elproduktionsenhet.Text));
+                        StoreIfChanged(939000001, Elproduktionsenhet);
                     }
                     break;
                 case 6: //Vindkraft 2012                   
                     if (WinSkattMain.Instance.AnyForm.FormExist(941))
                     {
-                        WinSkattMain.Instance.AnyForm.SetField(941000016, FormatString.StringToDouble(Lokaler.Text));
-                        WinSkattMain.Instance.AnyForm.SetField(941000006, FormatString.StringToDouble(Industrienhet.Text));
-                        WinSkattMain.Instance.AnyForm.SetField(941000012, FormatString.StringToDouble(Elproduktion.Text));
-                        WinSkattMain.Instance.AnyForm.SetField(941000002, FormatString.StringToDouble(Smahus_hel_avgift.Text));
-                        WinSkattMain.Instance.AnyForm.SetField(941000009, FormatString.StringToDouble(Smahus_halv_avgift.Text));
-                        WinSkattMain.Instance.AnyForm.SetField(941000003, FormatString.StringToDouble(Tomt_smahus.Text));
-                        WinSkattMain.Instance.AnyForm.SetField(941000014, FormatString.StringToDouble(Tomt_hyreshus.Text));
-                        WinSkattMain.Instance.AnyForm.SetField(941000004, FormatString.StringToDouble(Hyreshus_bostader_hel.Text));
-                        WinSkattMain.Instance.AnyForm.SetField(941000005, FormatString.StringToDouble(Hyreshus_bostager_halv.Text));
-                        WinSkattMain.Instance.AnyForm.SetField(941000001, FormatString.StringToDouble(Elproduktionsenhet.Text));
+                        StoreIfChanged(941000016, Lokaler);
+                        StoreIfChanged(941000006, Industrienhet);
+                        StoreIfChanged(941000012, Elproduktion);
+                        StoreIfChanged(941000002, Smahus_hel_avgift);
+                        StoreIfChanged(941000009, Smahus_halv_avgift);
+                        StoreIfChanged(941000003, Tomt_smahus);
+                        StoreIfChanged(941000014, Tomt_hyreshus);
+                        StoreIfChanged(941000004, Hyreshus_bostader_hel);
+                        StoreIfChanged(941000005, Hyreshus_bostager_halv);
+                        StoreIfChanged(941000001, Elproduktionsenhet);
                     }
                     break;
 
@@ -372,32 +396,32 @@
                 case 1: //Prod
                     if (WinSkattMain.Instance.AnyForm.FormExist(931))
                     {
-                        WinSkattMain.Instance.AnyForm.SetField(931010029, FormatString.StringToDouble(Lokaler.Text));
-                        WinSkattMain.Instance.AnyForm.SetField(931010028, FormatString.StringToDouble(Industrienhet.Text));
-                        WinSkattMain.Instance.AnyForm.SetField(931010031, FormatString.StringToDouble(Elproduktion.Text));
-                        WinSkattMain.Instance.AnyForm.SetField(931010002, FormatString.StringToDouble(Smahus_hel_avgift.Text));
-                        WinSkattMain.Instance.AnyForm.SetField(931010009, FormatString.StringToDouble(Smahus_halv_avgift.Text));
-                        WinSkattMain.Instance.AnyForm.SetField(931010030, FormatString.StringToDouble(Tomt_smahus.Text));
-                        WinSkattMain.Instance.AnyForm.SetField(931010018, FormatString.StringToDouble(Tomt_hyreshus.Text));
-                        WinSkattMain.Instance.AnyForm.SetField(931010019, FormatString.StringToDouble(Hyreshus_bostader_hel.Text));
-                        WinSkattMain.Instance.AnyForm.SetField(931010020, FormatString.StringToDouble(Hyreshus_bostager_halv.Text));
-                        WinSkattMain.Instance.AnyForm.SetField(931010008, FormatString.StringToDouble(Elproduktionsenhet.Text));
+                        StoreIfChanged(931010029, Lokaler);
+                        StoreIfChanged(931010028, Industrienhet);
+                        StoreIfChanged(931010031, Elproduktion);
+                        StoreIfChanged(931010002, Smahus_hel_avgift);
+                        StoreIfChanged(931010009, Smahus_halv_avgift);
+                        StoreIfChanged(931010030, Tomt_smahus);
+                        StoreIfChanged(931010018, Tomt_hyreshus);
+                        StoreIfChanged(931010019, Hyreshus_bostader_hel);
+                        StoreIfChanged(931010020, Hyreshus_bostager_halv);
+                        StoreIfChanged(931010008, Elproduktionsenhet);
                     }
                     break;
 
                 case 2: //Vindkraft
                     if (WinSkattMain.Instance.AnyForm.FormExist(933))
                     {
-                        WinSkattMain.Instance.AnyForm.SetField(933010029, FormatString.StringToDouble(Lokaler.Text));
-                        WinSkattMain.Instance.AnyForm.SetField(933010028, FormatString.StringToDouble(Industrienhet.Text));
-                        WinSkattMain.Instance.AnyForm.SetField(933010031, FormatString.StringToDouble(Elproduktion.Text));
-                        WinSkattMain.Instance.AnyForm.SetField(933010002, FormatString.StringToDouble(Smahus_hel_avgift.Text));
-                        WinSkattMain.Instance.AnyForm.SetField(933010009, FormatString.StringToDouble(Smahus_halv_avgift.Text));
-                        WinSkattMain.Instance.AnyForm.SetField(933010030, FormatString.StringToDouble(Tomt_smahus.Text));
-                        WinSkattMain.Instance.AnyForm.SetField(933010018, FormatString.StringToDouble(Tomt_hyreshus.Text));
-                        WinSkattMain.Instance.AnyForm.SetField(933010019, FormatString.StringToDouble(Hyreshus_bostader_hel.Text));
-                        WinSkattMain.Instance.AnyForm.SetField(933010020, FormatString.StringToDouble(Hyreshus_bostager_halv.Text));
-                        WinSkattMain.Instance.AnyForm.SetField(933010008, FormatString.StringToDouble(Elproduktionsenhet.Text));
+                        StoreIfChanged(933010029, Lokaler);
+                        StoreIfChanged(933010028, Industrienhet);
+                        StoreIfChanged(933010031, Elproduktion);
+                        StoreIfChanged(933010002, Smahus_hel_avgift);
+                        StoreIfChanged(933010009, Smahus_halv_avgift);
+                        StoreIfChanged(933010030, Tomt_smahus);
+                        StoreIfChanged(933010018, Tomt_hyreshus);
+                        StoreIfChanged(933010019, Hyreshus_bostader_hel);
+                        StoreIfChanged(933010020, Hyreshus_bostager_halv);
+                        StoreIfChanged(933010008, Elproduktionsenhet);
                     }
                     break;
 
@@ -406,32 +430,32 @@
                 case 7: //Upply Prod 2011
                     if (WinSkattMain.Instance.AnyForm.FormExist(370))
                     {
-                        WinSkattMain.Instance.AnyForm.SetField(370000065, FormatString.StringToDouble(Lokaler.Text));
-                        WinSkattMain.Instance.AnyForm.SetField(370000066, FormatString.StringToDouble(Industrienhet.Text));
-                        WinSkattMain.Instance.AnyForm.SetField(370000068, FormatString.StringToDouble(Elproduktion.Text));
-                        WinSkattMain.Instance.AnyForm.SetField(370000060, FormatString.StringToDouble(Smahus_hel_avgift.Text));
-                        WinSkattMain.Instance.AnyForm.SetField(370000061, FormatString.StringToDouble(Smahus_halv_avgift.Text));
-                        WinSkattMain.Instance.AnyForm.SetField(370000062, FormatString.StringToDouble(Tomt_smahus.Text));
-                        WinSkattMain.Instance.AnyForm.SetField(370000170, FormatString.StringToDouble(Tomt_hyreshus.Text));
-                        WinSkattMain.Instance.AnyForm.SetField(370000063, FormatString.StringToDouble(Hyreshus_bostader_hel.Text));
-                        WinSkattMain.Instance.AnyForm.SetField(370000064, FormatString.StringToDouble(Hyreshus_bostager_halv.Text));
-                        WinSkattMain.Instance.AnyForm.SetField(370000067, FormatString.StringToDouble(Elproduktionsenhet.Text));
+                        StoreIfChanged(370000065, Lokaler);
+                        StoreIfChanged(370000066, Industrienhet);
+                        StoreIfChanged(370000068, Elproduktion);
+                        StoreIfChanged(370000060, Smahus_hel_avgift);
+                        StoreIfChanged(370000061, Smahus_halv_avgift);
+                        StoreIfChanged(370000062, Tomt_smahus);
+                        StoreIfChanged(370000170, Tomt_hyreshus);
+                        StoreIfChanged(370000063, Hyreshus_bostader_hel);
+                        StoreIfChanged(370000064, Hyreshus_bostager_halv);
+                        StoreIfChanged(370000067, Elproduktionsenhet);
                     }
                     break;
                 // Mirrors case 7 for form 375, including 375000170 for Tomt_hyreshus.
                 case 8: //Upply Prod 2012                   
                     if (WinSkattMain.Instance.AnyForm.FormExist(375))
                     {
-                        WinSkattMain.Instance.AnyForm.SetField(375000065, FormatString.StringToDouble(Lokaler.Text));
-                        WinSkattMain.Instance.AnyForm.SetField(375000066, FormatString.StringToDouble(Industrienhet.Text));
-                        WinSkattMain.Instance.AnyForm.SetField(375000068, FormatString.StringToDouble(Elproduktion.Text));
-                        WinSkattMain.Instance.AnyForm.SetField(375000060, FormatString.StringToDouble(Smahus_hel_avgift.Text));
-                        WinSkattMain.Instance.AnyForm.SetField(375000061, FormatString.StringToDouble(Smahus_halv_avgift.Text));
-                        WinSkattMain.Instance.AnyForm.SetField(375000062, FormatString.StringToDouble(Tomt_smahus.Text));
-                        WinSkattMain.Instance.AnyForm.SetField(375000170, FormatString.StringToDouble(Tomt_hyreshus.Text));
-                        WinSkattMain.Instance.AnyForm.SetField(375000063, FormatString.StringToDouble(Hyreshus_bostader_hel.Text));
-                        WinSkattMain.Instance.AnyForm.SetField(375000064, FormatString.StringToDouble(Hyreshus_bostager_halv.Text));
-                        WinSkattMain.Instance.AnyForm.SetField(375000067, FormatString.StringToDouble(Elproduktionsenhet.Text));
+                        StoreIfChanged(375000065, Lokaler);
+                        StoreIfChanged(375000066, Industrienhet);
+                        StoreIfChanged(375000068, Elproduktion);
+                        StoreIfChanged(375000060, Smahus_hel_avgift);
+                        StoreIfChanged(375000061, Smahus_halv_avgift);
+                        StoreIfChanged(375000062, Tomt_smahus);
+                        StoreIfChanged(375000170, Tomt_hyreshus);
+                        StoreIfChanged(375000063, Hyreshus_bostader_hel);
+                        StoreIfChanged(375000064, Hyreshus_bostager_halv);
+                        StoreIfChanged(375000067, Elproduktionsenhet);
                     }
                     break;
             }
@@ -482,7 +506,7 @@
             // Enables or disables controls
             Lokaler.IsEnabled = enableControls;
             // All ten boxes get the same state. Passing false gives a read-only view whose values
-            // can still be confirmed with Ok, and ProcessDialog will still write them back.
+            // can still be confirmed with Ok, but with no box changed ProcessDialog stores nothing.
             Industrienhet.IsEnabled = enableControls;
             Elproduktion.IsEnabled = enableControls;
             Smahus_hel_avgift.IsEnabled = enableControls;
